An entry holds editable copies of its item's attributes and properties, and it may hold replacement content, but nothing says which of these have really been edited. fclii becomes true after a mere read of lqgcm, and an edit can only be undone if the caller kept the old value. We want an entry to report which parts differ from its item, to put chosen parts back, and to do both for itself and everything beneath it. An untouched empty stream must not count as an edit. Existing members keep behaving as they do now.

The class exists to hold an item together with values that may be edited before something is done with them. The constructor reads efrgs and fwuys from the item straight into properties and attributes, and those same fields are what later assignments through vgpbm and ycxxh overwrite. Once that happens, the instance no longer holds the value it started from. Code that wants to know whether anything was edited has to go back to the item and compare by itself.

Content is worse, because the one available hint misleads. The getter of lqgcm creates an empty tzcvq when content is null and keeps it, and fclii only tests content against null. So looking at the stream is indistinguishable from supplying one. Code that decides from fclii whether to write new data could take an entry that was only inspected for one whose content is now empty.

I want three answers from the instance: which parts differ, how to put them back, and the same two for a whole branch of children. A flags enum fits the first, since attributes, properties and content vary independently and a caller probably handles them differently. A single boolean would force the caller to compare again just to find out what to do, which is the work I am trying to remove.

For attributes and properties I keep the values the constructor read as a baseline in two readonly fields. The alternative is setting a dirty flag in each setter, but that reports an edit when somebody assigns the value that is already there, and it stays set when somebody assigns the original back. Comparing against a baseline gets both cases right and leaves the setters alone. Reading item.efrgs again at query time would also work, but only as long as the item returns the same value each time, and I would rather not depend on that.

The comparison goes through EqualityComparer<T>.Default instead of the != operator. I do not want to assume that mrmha and betnd define operators, and the default comparer works for enums, structs and classes alike and tolerates null. If either is a class without its own Equals, the comparison falls back to reference identity, which still catches every replacement by another object. What it cannot catch is an object altered in place, because the baseline would then be the same altered object; the comment on the property says so.

Content has no baseline to compare with, since a fresh instance simply has none. What matters is where the stream came from, so I record whether the getter created it. A stream that arrives through the setter always counts, even when it is empty, because replacing data with nothing is a legitimate edit. ofyip assigns its buffer through that setter, so copying an empty source counts as well.

A stream created by the getter needs more care, because a caller may fetch lqgcm and write into it. Ignoring such streams entirely would lose real data, so one with a Length above zero counts as new content. A caller might also close it after writing, and then Length may throw. I check CanSeek first and treat a stream that can no longer seek as changed, since a false positive there is much cheaper than silently skipping written bytes.

Take an entry with no content whose lqgcm is read once. Under the present lines content becomes an empty tzcvq and fclii goes from false to true, with nothing else to consult. Under the new lines fclii still goes to true, but Changes is None, because the placeholder flag is set and the length is 0. If the caller then writes 5 bytes into that stream, the length is 5 and Changes becomes Content.

Take ycxxh next. Suppose the item's value is A and the caller assigns B. Today the field holds B and A is gone from the instance. With the baseline in place Changes reports Attributes, and either assigning A again or calling Revert with that part brings it back to None. vgpbm behaves the same way with Properties, and the two never influence each other.

Revert has to decide what happens to a stream it drops. The instance that holds the content is the one responsible for disposing it, as the comment on zqkwa already spells out, so letting go of the stream without disposing it would leave nobody to do so. I clear the field and the flag before calling Dispose on the stream, so that an exception from it still leaves the entry in its reverted state. Reverting content also drops an untouched placeholder, which puts fclii back to false.

zqkwa needs a matching adjustment. It builds the new instance from another item and then carries attributes and properties over, so the new baseline is that of the new item while the values are the old ones. That is the result I want: the copy reports whatever differs from the item it now stands for. The placeholder flag must travel with the stream, though, or an empty placeholder would look like supplied content on the new instance. The old instance resets its flag along with its content.

For a branch I first gather the entry and its descendants into a list, parents before children, checking each for disposal on the way. Walking the children field directly avoids creating empty lists through kqxra. Gathering first also means that a disposed descendant raises ObjectDisposedException before RevertAll has restored anything, instead of leaving half the branch reverted. The walk assumes the children form a tree; a cycle would recurse without end, but a list of children that contains its own ancestor would be broken in any case.

Two things stay out on purpose. The enabled flag comes from the constructor's caller and not from the item, so it is no difference from the item and Revert leaves it alone. The faobh state is shared between instances by zqkwa, and resetting it from one of them would reach into the other. I also leave the meaning of fclii untouched, since code elsewhere may well rely on it being true after a read; its comment now points to the more precise answer.

Tests should pin down the boundaries: a fresh entry reports None, a read of lqgcm still reports None, and writing to that stream or calling ofyip with an empty source reports Content. Assigning a different value and then the original should return to None. Revert with one part must leave the others alone, and dropped content must be disposed. After zqkwa, an untouched placeholder must still not count on the new instance. For a branch, the order of FindChanged and the case of a disposed child are worth a test each.

@@ -2,7 +2,8 @@
  * Tracks one bswza together with editable copies of its fwuys and efrgs values, a key derived from
  * its ixlaf path, an optional content stream, and lazily created faobh state and child list. Most
  * members call owkbx first, so they throw ObjectDisposedException once Dispose has run. Dispose
- * releases the content stream. zqkwa moves the stream to a new instance.
+ * releases the content stream. zqkwa moves the stream to a new instance. Changes reports which parts
+ * differ from the item, and Revert puts them back; FindChanged and RevertAll cover the children too.
  */
 using System;
 using System.IO;
@@ -12,15 +13,30 @@
     internal class frkfa : IDisposable
     {
         /// <summary>
+        /// The parts of an instance that can differ from the item it was built from.
+        /// </summary>
+        [Flags]
+        public enum Change
+        {
+            None = 0,
+            Attributes = 1,
+            Properties = 2,
+            Content = 4,
+            All = Attributes | Properties | Content
+        }
+        /// <summary>
         /// item must not be null, since efrgs, fwuys and ixlaf are read from it here; later
-        /// assignments through ycxxh or vgpbm replace only this instance's fields.
+        /// assignments through ycxxh or vgpbm replace only this instance's fields. The values read
+        /// here are kept as the baseline for Changes and Revert.
         /// </summary>
         public frkfa(bswza item, bool enabled = true)
         {
             this.item = item;
             this.enabled = enabled;
-            properties = item.efrgs;
-            attributes = item.fwuys;
+            originalProperties = item.efrgs;
+            originalAttributes = item.fwuys;
+            properties = originalProperties;
+            attributes = originalAttributes;
             key = ugglr(this.item.ixlaf);
             children = null;
         }
@@ -38,7 +54,8 @@
         }
         /// <summary>
         /// Copies the whole source into a fresh tzcvq and rewinds it to position 0, so readers of
-        /// lqgcm start at the first byte.
+        /// lqgcm start at the first byte. The copy counts as changed content even when the source
+        /// is empty.
         /// </summary>
         public void ofyip(Stream source)
         {
@@ -112,14 +129,19 @@
         }
         /// <summary>
         /// Reading never returns null: an empty tzcvq is created on first access, which also makes
-        /// fclii true.
+        /// fclii true. Changes ignores that stream for as long as it stays empty.
         /// </summary>
         public System.IO.Stream lqgcm
         {
             get
             {
                 owkbx();
-                return content ?? (content = new tzcvq());
+                if (content == null)
+                {
+                    content = new tzcvq();
+                    contentIsPlaceholder = true;
+                }
+                return content;
             }
             set
             {
@@ -131,10 +153,12 @@
                     return;
                 }
                 content = value;
-            }
-        }
-        /// <summary>
-        /// Does not call owkbx, so it can still be read after Dispose.
+                contentIsPlaceholder = false;
+            }
+        }
+        /// <summary>
+        /// Does not call owkbx, so it can still be read after Dispose. Also true for the empty
+        /// stream that a read of lqgcm creates; Changes tells that case apart.
         /// </summary>
         public bool fclii { get { return content != null; } }
         public bool karvk()
@@ -164,6 +188,65 @@
                 properties = value;
             }
         }
+        /// <summary>
+        /// The parts that differ from the item. Attributes and properties are compared through
+        /// Equals with the values the constructor read, so assigning the original value again
+        /// clears the flag. An object that was altered in place is not detected.
+        /// </summary>
+        public Change Changes
+        {
+            get
+            {
+                owkbx();
+                Change changes = Change.None;
+                if (!EqualityComparer<mrmha>.Default.Equals(attributes, originalAttributes))
+                {
+                    changes |= Change.Attributes;
+                }
+                if (!EqualityComparer<betnd>.Default.Equals(properties, originalProperties))
+                {
+                    changes |= Change.Properties;
+                }
+                if (HasNewContent())
+                {
+                    changes |= Change.Content;
+                }
+                return changes;
+            }
+        }
+        private bool HasNewContent()
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            // A placeholder that can no longer seek was closed by a caller who may have written to
+            // it first, so it counts as new content.
+            return !contentIsPlaceholder || !content.CanSeek || content.Length > 0;
+        }
+        /// <summary>
+        /// Puts the given parts back to what they were after construction. Reverting the content
+        /// disposes the stream held here, including an empty one created by a read of lqgcm.
+        /// </summary>
+        public void Revert(Change parts = Change.All)
+        {
+            owkbx();
+            if ((parts & Change.Attributes) != 0)
+            {
+                attributes = originalAttributes;
+            }
+            if ((parts & Change.Properties) != 0)
+            {
+                properties = originalProperties;
+            }
+            if ((parts & Change.Content) != 0 && content != null)
+            {
+                Stream dropped = content;
+                content = null;
+                contentIsPlaceholder = false;
+                dropped.Dispose();
+            }
+        }
         public faobh tctqx
         {
             get
@@ -178,12 +261,50 @@
             {
                 owkbx();
                 return children ?? (children = new List<zalbenor.frkfa>());
+            }
+        }
+        /// <summary>
+        /// Returns this instance and all its descendants that have changes, parents before their
+        /// children.
+        /// </summary>
+        public List<frkfa> FindChanged()
+        {
+            List<frkfa> entries = new List<frkfa>();
+            AddSubtree(entries);
+            entries.RemoveAll(entry => entry.Changes == Change.None);
+            return entries;
+        }
+        /// <summary>
+        /// Reverts the given parts here and in all descendants. A disposed descendant makes this
+        /// throw before anything is reverted.
+        /// </summary>
+        public void RevertAll(Change parts = Change.All)
+        {
+            List<frkfa> entries = new List<frkfa>();
+            AddSubtree(entries);
+            foreach (frkfa entry in entries)
+            {
+                entry.Revert(parts);
+            }
+        }
+        private void AddSubtree(List<frkfa> entries)
+        {
+            owkbx();
+            entries.Add(this);
+            // Uses the field, so that no empty list is created through kqxra.
+            if (children != null)
+            {
+                foreach (frkfa child in children)
+                {
+                    child.AddSubtree(entries);
+                }
             }
         }
         /// <summary>
         /// The new instance computes its key from the new item and shares this one's state,
         /// attributes and properties. It takes over the content stream, and content is cleared here
         /// so only the new instance disposes it; a later lqgcm read here yields a new empty stream.
+        /// Changes on the new instance compares the shared values with those of the new item.
         /// </summary>
         public frkfa zqkwa(bswza item, bool enabled = true)
         {
@@ -192,7 +313,9 @@
             k.properties = properties;
             k.state = state;
             k.content = content;
+            k.contentIsPlaceholder = contentIsPlaceholder;
             content = null;
+            contentIsPlaceholder = false;
             return k;
         }
         private bool disposed;
@@ -202,6 +325,9 @@
         private bool enabled;
         private mrmha attributes;
         private betnd properties;
+        private readonly mrmha originalAttributes;
+        private readonly betnd originalProperties;
+        private bool contentIsPlaceholder;
         private readonly string key;
         private List<frkfa> children;
     }
